In the grouping presets window, the up and down buttons shift the selected image grouping rule only one place per click, which is tedious in a long list. Holding Ctrl while clicking should send the rule straight to the top or bottom. The moved rule should also be scrolled into view after any move.

Both reorder handlers call Move on the Rules collection with a target one step away: index - 1 for up, index + 1 for down. There is no other distance, so taking the last of twelve rules to the top costs eleven clicks. The order of grouping rules probably decides which one applies first, so putting a newly important rule at the head of the list is a likely thing to want. Nothing in these handlers scrolls the list box either, so a rule can end up outside the visible part.

I read the Ctrl state in the existing click handlers instead of adding two more buttons. Separate buttons would need markup as well, whereas the modifier leaves the window layout alone and keeps the plain click as it is, one place at a time. The cost is discoverability: a tooltip on the buttons would help and can follow separately. The move itself goes through one small helper, so both directions also bring the rule into view. The helper looks the item up by its target index after the move, which relies on the list box and Rules sharing the same order, as the handlers already assume.

The existing bounds checks are still enough. Up runs only for an index above 0, so a target of 0 is always a different place. Down runs only when the index is at least 0 and below Items.Count - 1, so the last index is also a real move. With no selection, both do nothing, with or without Ctrl.

With six rules and index 4 selected, up moves the rule to 3 today whether or not Ctrl is held; afterwards a plain click still gives 3 and a Ctrl click gives 0. With index 1 selected, down gives 2 today, and Ctrl will give 5. A test should pin down those four targets, that the rules passed over keep their relative order, and that the end positions stay untouched.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DraneRia.Layout;
 using DraneRia.ViewModels;
 
@@ -74,7 +75,8 @@
             // The top rule (index 0) and no selection (-1) are left unchanged.
             if (index > 0)
             {
-                AppManager.Instance.ToolManager.ImageGroupingTool.Rules.Move(index, index - 1);
+                // With Ctrl held the rule goes straight to the top.
+                MoveRule(index, IsMoveToEndRequested() ? 0 : index - 1);
             }
         }
 
@@ -84,8 +86,21 @@
             // The last rule and no selection are left unchanged.
             if (index >= 0 && index < ItemsListBox.Items.Count - 1)
             {
-                AppManager.Instance.ToolManager.ImageGroupingTool.Rules.Move(index, index + 1);
+                // With Ctrl held the rule goes straight to the bottom.
+                MoveRule(index, IsMoveToEndRequested() ? ItemsListBox.Items.Count - 1 : index + 1);
             }
+        }
+
+        private static bool IsMoveToEndRequested()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        }
+
+        private void MoveRule(int oldIndex, int newIndex)
+        {
+            AppManager.Instance.ToolManager.ImageGroupingTool.Rules.Move(oldIndex, newIndex);
+            // The new position can be outside the visible part of a long list.
+            ItemsListBox.ScrollIntoView(ItemsListBox.Items[newIndex]);
         }
     }
 }
